The tests barely check field width and left alignment outside the integer conversions: strings and characters have no width cases, and floating-point values have little. Cover padding on both sides for these conversions, so a regression that misaligns formatted columns is caught.

The string and character theory has four rows: a plain %s, a truncating %.2s, and %c given a character and a number. None of them asks for a field width, so a formatter that dropped the width or the minus flag for these conversions would pass all four. The floating-point theory is named for flags, width and precision, and its %6.1f row does pad negative infinity on the left with two spaces. That is a special value, though, and probably takes a different path from ordinary numbers, so it says little about how a finite value is aligned.

I extend the two existing theories instead of writing a separate padding test, because both methods already compare F(format, value) with an expected string, and a row per case keeps a failure easy to read. The left-aligned rows end in a literal bar, which makes the trailing spaces visible and also shows that the text after the conversion lands past the padding.

With the present rows, %s and abc give abc, and nothing says what %-5s should do. The new row expects abc, two spaces and the bar; a formatter that ignored the minus flag would put the spaces in front and fail there. For numbers, 3.14159 under %8.2f must give four spaces and 3.14, while %-8.2f moves those four spaces behind the digits. With a plus flag the sign takes one column, so three spaces remain.

The edge cases worth pinning are where width meets something else. Precision has to cut the string before padding, so %5.2s on abc is three spaces and ab. A width smaller than the text must never truncate, hence %2s and %2.2f. Exponent and general formats get both alignments, as does a character passed as the number 66. The expectations follow C printf rules, and I expect the formatter already meets them, but running the tests has to confirm that.

@@ -55,6 +55,15 @@
         [InlineData("%#g", 1.0, "1.00000")]
         [InlineData("%g", 0.0, "0")]
         [InlineData("%6.1f", double.NegativeInfinity, "  -inf")]
+        [InlineData("%-6.1f|", double.NegativeInfinity, "-inf  |")]
+        [InlineData("%8.2f", 3.14159, "    3.14")]
+        [InlineData("%-8.2f|", 3.14159, "3.14    |")]
+        [InlineData("%+8.2f", 3.14159, "   +3.14")]
+        [InlineData("%2.2f", 3.14159, "3.14")]
+        [InlineData("%10.2E", 0.000123, "  1.23E-04")]
+        [InlineData("%-10.2E|", 0.000123, "1.23E-04  |")]
+        [InlineData("%8g", 0.0001, "  0.0001")]
+        [InlineData("%-8g|", 0.0001, "0.0001  |")]
         public void FloatingPointConversionsFollowFlagsWidthAndPrecision(string format, double value, string expected)
         {
             Assert.Equal(expected, F(format, value));
@@ -65,6 +74,15 @@
         [InlineData("%.2s", "abc", "ab")]
         [InlineData("%c", 'A', "A")]
         [InlineData("%c", 66, "B")]
+        [InlineData("%5s", "abc", "  abc")]
+        [InlineData("%-5s|", "abc", "abc  |")]
+        [InlineData("%5.2s", "abc", "   ab")]
+        [InlineData("%-5.2s|", "abc", "ab   |")]
+        [InlineData("%2s", "abc", "abc")]
+        [InlineData("%3c", 'A', "  A")]
+        [InlineData("%-3c|", 'A', "A  |")]
+        [InlineData("%3c", 66, "  B")]
+        [InlineData("%-3c|", 66, "B  |")]
         public void StringAndCharConversions(string format, object value, string expected)
         {
             Assert.Equal(expected, F(format, value));
